Let the quest party pre-check be asked about a particular party size. Today it says nothing about size, and the commit does not bound it, although verification only accepts 1 to 16 participants. Unsupported sizes should be refused at both steps, ideally before health is raised. Calls without a size keep working.

The range of supported party sizes is enforced in only one spot, the check that verifies an original's maximum: it accepts a count of 1 to 16 and treats 0 as a party that has not been committed. CanCommitParty takes only the body, so a director cannot ask whether its actual party fits. The commit tests the stored PartyCountKey among its conditions but never the participants value it is handed. Its comment says the caller must set health first, so a refusal there comes after the body has already been raised.

I want the question answered at the pre-check, so CanCommitParty gains an optional participants argument. The commit keeps its own guard, because a caller may skip the question or ask it with a different number. Both use the same small range helper as the verifier, so the three cannot drift apart. Clamping the size instead would publish a budget for a party that is not there, and the commit already fails closed on any mismatch.

Take 17 participants. At present CanCommitParty cannot be told about them, the commit's conditions do not object to the number, and a stored count of 17 then fails verification. With the change, CanCommitParty(body, 17) is false and the commit's guard refuses 17 as well. A size of 0 is refused too, which matters because a stored 0 reads as uncommitted. A size of 16 passes the range test and goes on to the same checks as before.

The argument defaults to 1, which is always in range, so the director's existing call gets the answer it gets now. To benefit fully, the director should later pass its real count. The commit still works out the party maximum from the size before its guard, so whether that calculation throws its own error for odd sizes has to be checked. Tests should pin 0, 1, 16 and 17 at both steps, plus the call without a size.

@@ -122,19 +122,30 @@
             if (revision != 1) return false;
             if (participants == 0) return maximum == BeyondDifficulty.Maximum(
                 native, 20000000f);
-            return participants >= 1 && participants <= 16
+            return SupportedParty(participants)
                 && maximum == BeyondDifficulty.Maximum(native,
                     QuestBalrogPlan.PartyMaximumHealth(participants));
         }
 
         /// <summary>
+        /// The party sizes a budget can be committed for and later verified against.
+        /// </summary>
+        private static bool SupportedParty(int participants)
+        {
+            return participants >= 1 && participants <= 16;
+        }
+
+        /// <summary>
         /// PublishedOriginal has already shown the view is present and valid. The remaining checks
         /// require an uncommitted party budget in stage 0 with the body exactly at the 20,000,000
-        /// base.
-        /// </summary>
-        internal static bool CanCommitParty(Character body)
-        {
-            if (!PublishedOriginal(body)) return false;
+        /// base. Pass the party size to learn before raising health whether it can be committed.
+        /// The default of 1 is always a supported size.
+        /// </summary>
+        internal static bool CanCommitParty(Character body,
+            int participants = 1)
+        {
+            if (!SupportedParty(participants)
+                || !PublishedOriginal(body)) return false;
             var view = body.GetComponent<ZNetView>();
             var native = view.GetZDO();
             float expected = BeyondDifficulty.Maximum(native,
@@ -150,8 +161,8 @@
         /// <summary>
         /// The guard needs the body and ZDO health already at the party maximum while MaximumKey
         /// still holds the 20,000,000 base. The caller must therefore set health before calling,
-        /// and this rewrite moves the proof to match. Baseline must lie in (0, 10000]. Any drift
-        /// throws and writes nothing.
+        /// and this rewrite moves the proof to match. Participants must lie in 1 to 16 and baseline
+        /// in (0, 10000]. Any drift throws and writes nothing.
         /// </summary>
         internal static void PublishPartyCommit(Character body,
             ZDO native, int participants, float factor, float baseline)
@@ -168,6 +179,7 @@
                 || body.IsDead()
                 || native.GetInt(PartyRevisionKey, 0) != 1
                 || native.GetInt(PartyCountKey, 0) != 0
+                || !SupportedParty(participants)
                 || native.GetInt(RevisionKey, 0) != Revision
                 || native.GetLong(UserKey, 0L) != native.m_uid.UserID
                 || native.GetLong(SerialKey, 0L)
